Only one G should own the shared scene setup, and a second one in the scene should be harmless. Today, destroying any G, even one that never did the setup, makes the living owner set itself up again. That leaves duplicate sorting groups, with spawned objects split between them, and yet another copy of the view-port material, and those copies are never released. Destroying a spare instance should change nothing. When the owner itself goes away, the view-port plane should get its original material back, the copy should be freed, and the next owner should carry on with the sorting groups that still exist.

The weakness sits in how the class remembers that its setup is done. `isAwoken` is static, so it says that some instance has run the setup, not which one. `Awake` returns early when the flag is set, which rightly keeps a second G from doing the work twice. `OnDestroy`, however, sets `_S` to null and `isAwoken` to false without asking whether the object being destroyed is the one that did the work. The two ends of the lifetime therefore disagree about who is in charge.

Take a scene with two instances, A and B, where A wakes first. A does the setup, and B meets `isAwoken` as true and returns. Now B is destroyed. Under the present lines `_S` becomes null and `isAwoken` becomes false, although A is alive and fully set up. The next read of `S` finds nothing cached, looks the component up in the scene and runs `Awake` on A, whose guard no longer stops it.

The second pass is not harmless. `SetUpStuff` always builds five new objects, so the scene ends up with two objects named "Enemies", and `EnemiesGroup` on A points at the newer one. Enemies sorted earlier stay under the older object and later ones go under the new one, so anything that walks the group probably misses half of them. The same holds for anomalies, pickups, interactive objects and the default group.

The view-port material suffers as well. The setup wraps whatever material the plane's renderer holds in a new `Material` and puts that copy on the renderer. On a second pass it copies the first copy, and `viewPortPlaneMaterial` moves on to the newer one. Nothing in `OnDestroy` destroys a copy, and a material created in code does not disappear along with the component that made it. It lingers until the engine next sweeps unused assets.

I make ownership explicit. `isAwoken` becomes an instance field that tells whether this particular G has run its setup, and `_S` alone says who the owner is. `Awake` returns if this instance has already been through it, or if `_S` is a living instance other than this one. `OnDestroy` clears `_S` only when it refers to the object being destroyed. With A and B again, destroying B leaves `_S` on A, and the next read of `S` has no reason to look anything up.

The smaller remedy would be to keep the static flag and only put an ownership check into `OnDestroy`. That cures the spare-instance case, but it leaves two static facts that have to be kept in step by hand, and it does nothing for the case where the owner goes first. Destroying the spare inside `Awake` is another option, but it would remove an object that somebody placed in a scene, possibly with other components on it. Waiting quietly is what a spare does today, and I keep that.

The guard has to cope with the path through the accessor. When nothing is cached, `S` stores the instance it finds and then runs `Awake` on it, so `_S` already equals this instance at that moment. The condition compares against `this` for that reason, and `isAwoken` is still false, so the setup proceeds. When the engine makes its own `Awake` call later, the instance flag is true and the call returns. A destroyed owner also compares equal to null in Unity, so a stale reference cannot block a successor.

Next is the case where the owner really leaves while the scene stays. If A is destroyed and B takes over, `SetUpStuff` as it stands creates a second set of groups while A's set still lives in the scene with its children. I keep the groups in a static dictionary keyed by object name, and `claimGroup` hands back the living one or creates it. B's `EnemiesGroup` is then the very transform A was using, and the scene keeps a single object named "Enemies".

I prefer that to searching with `GameObject.Find`, because a name such as "Default" could easily match an object that has nothing to do with sorting. The dictionary only knows objects this class made. After a scene change its entries refer to destroyed transforms, which compare equal to null, so `claimGroup` creates fresh ones just as today. Destroying the groups together with the owner is not an option, since the spawned objects are parented under them and would go too.

For the material I pair a claim with a release. `claimViewPortMaterial` remembers the material found on the renderer, makes the copy and assigns it, so the result on the plane is the same as now. `releaseViewPortMaterial` puts the original back and destroys the copy. The restoring step matters for a takeover: without it the successor would find a material due for destruction on the renderer and would base its own copy on that.

Teardown order needs care. When a whole scene goes, the plane's renderer may already be destroyed before this `OnDestroy` runs, so the release tests it before touching `sharedMaterial`. It also restores only if the renderer still shows our copy, so a material that other code has assigned in the meantime is left alone. The copy itself is destroyed in every case. An instance that never claimed one, such as a waiting spare or one without colour correction, returns at once.

After the release I set `bAllowColorCorrection` to false on the departing instance. The comment beside the material copy says its users check that flag first, so a late call through a kept reference becomes a no-op instead of reaching a null material. One consequence is worth stating: a successor starts from the original material, so a `_GrayscaleFactor` written to the old copy is not inherited, and it holds the original value until `SetObserverModeFactor` is called again. Today a successor would copy the tinted one.

A scene with a single G should notice nothing during play. The guard passes once, the five groups are created under the same names, and the plane receives a copy of its material. The difference comes at the end of its life, when the copy is freed. If a lone G is destroyed and another is created later in the same scene, the new one picks up the living groups instead of starting a second set, which is the behaviour I want there too.

A test should pin down both orders of destruction. With A as owner and B waiting, destroying B should leave `G.S` equal to A, `EnemiesGroup` the same transform as before and exactly one object of that name in the scene. Destroying A should make `G.S` return B with that same `EnemiesGroup`, and before B takes over the plane's `sharedMaterial` should be the original. A third check should load a new scene and confirm that the groups there are live, newly created objects.

@@ -3,10 +3,13 @@
  * objects used to sort spawned objects, finds the two child cameras and the view-port plane under
  * the main camera, and creates four placeholder points under itself. It also owns the plane's
  * material and swaps between four view-port shaders, chosen by whether displacement is allowed and
- * whether observer mode is active or requested. The static S accessor and Awake share the isAwoken
- * flag, so setup runs once per instance. OnDestroy clears both, so a later instance can set up
- * again.
+ * whether observer mode is active or requested. One instance at a time owns the setup: S and Awake
+ * give it to the first one that asks, and any other instance waits untouched. The isAwoken flag of
+ * each instance keeps its setup from running twice. When the owner is destroyed, the plane gets its
+ * original material back and the copy is freed, so a waiting or later instance can take over; it
+ * then reuses the group objects that are still alive. Destroying a waiting instance changes nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class G : MonoBehaviour
@@ -56,6 +59,9 @@
 	public Camera ViewPortCamera;
 	public Camera DisplaceCamera;
 	private Material viewPortPlaneMaterial;
+
+	// What the plane showed before the copy was put on it; given back when the copy is released.
+	private Material originalViewPortPlaneMaterial;
 
 	public Texture[] CachedTextues = new Texture[] { };
 
@@ -67,7 +73,12 @@
 	private static Shader colorCorrectionNoDisplaceShader;
 	private static Shader colorCorrectionNoDisplaceInObserverModeShader;
 
-	private static bool isAwoken;
+	// Group objects by name. They outlive the instance that created them, so that the next owner in
+	// the same scene keeps sorting into the same objects.
+	private static readonly Dictionary<string, Transform> sortingGroups = new Dictionary<string, Transform>();
+
+	// True once this very instance has run its setup. Which instance is the owner is told by _S.
+	private bool isAwoken;
 
 	/// <summary>
 	/// When nothing is cached, it looks the component up in the scene and runs Awake itself, so
@@ -109,18 +120,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the living group object of that name left by an earlier owner, or creates it. Groups
+	/// of an unloaded scene compare equal to null and are replaced.
+	/// </summary>
+	private static Transform claimGroup(string groupName)
+	{
+		Transform groupTransform;
+		if (!sortingGroups.TryGetValue(groupName, out groupTransform) || groupTransform == null)
+		{
+			groupTransform = new GameObject(groupName).transform;
+			sortingGroups[groupName] = groupTransform;
+		}
+		return groupTransform;
+	}
+
 	private void SetUpStuff()
 	{
-		AnomaliesGroup = new GameObject("Anomalies").transform;
-		EnemiesGroup = new GameObject("Enemies").transform;
-		PickupObjectsGroup = new GameObject("PickupObjects").transform;
-		InteractiveObjectsGroup = new GameObject("InteractiveObjects").transform;
-		DefaultGroup = new GameObject("Default").transform;
+		AnomaliesGroup = claimGroup("Anomalies");
+		EnemiesGroup = claimGroup("Enemies");
+		PickupObjectsGroup = claimGroup("PickupObjects");
+		InteractiveObjectsGroup = claimGroup("InteractiveObjects");
+		DefaultGroup = claimGroup("Default");
 	}
 	
 	void Awake()
 	{
-		if (isAwoken)
+		// S stores the instance before calling Awake, so _S may already be this one here. Any other
+		// living instance is the owner, and this one waits until S picks it.
+		bool hasOtherOwner = _S != null && _S != this;
+		if (isAwoken || hasOtherOwner)
 		{
 			return;
 		}
@@ -171,11 +200,9 @@
 		bAllowColorCorrection = !Useful.IsObsoleteIPad();
 		if (bAllowColorCorrection)
 		{
-			// Copying the shared material keeps later shader swaps and SetFloat calls off the
-			// asset used elsewhere. viewPortPlaneMaterial is set only on this path, which is why
-			// its users check bAllowColorCorrection first.
-			ViewRenderedTextureMeshRenderer.sharedMaterial = new Material(ViewRenderedTextureMeshRenderer.sharedMaterial);
-			viewPortPlaneMaterial = ViewRenderedTextureMeshRenderer.sharedMaterial;
+			// viewPortPlaneMaterial is set only on this path, which is why its users check
+			// bAllowColorCorrection first.
+			claimViewPortMaterial();
 			ViewRenderedTextureMeshRenderer.sharedMaterial.shader = getViewPortShader();
 		}
 
@@ -232,10 +259,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copying the shared material keeps later shader swaps and SetFloat calls off the asset used
+	/// elsewhere. The copy belongs to this instance until releaseViewPortMaterial.
+	/// </summary>
+	private void claimViewPortMaterial()
+	{
+		originalViewPortPlaneMaterial = ViewRenderedTextureMeshRenderer.sharedMaterial;
+		viewPortPlaneMaterial = new Material(originalViewPortPlaneMaterial);
+		ViewRenderedTextureMeshRenderer.sharedMaterial = viewPortPlaneMaterial;
+	}
+
+	private void releaseViewPortMaterial()
+	{
+		if (viewPortPlaneMaterial == null)
+		{
+			return;
+		}
+
+		// On scene unload the plane may be gone already. If it is still there, the next owner has
+		// to find the original on it, not a material that is about to be destroyed.
+		if (ViewRenderedTextureMeshRenderer != null
+			&& ViewRenderedTextureMeshRenderer.sharedMaterial == viewPortPlaneMaterial)
+		{
+			ViewRenderedTextureMeshRenderer.sharedMaterial = originalViewPortPlaneMaterial;
+		}
+
+		Destroy(viewPortPlaneMaterial);
+		viewPortPlaneMaterial = null;
+		originalViewPortPlaneMaterial = null;
+
+		// Late calls on this instance must not touch the released material.
+		bAllowColorCorrection = false;
+	}
+
 	void OnDestroy()
 	{
-		_S = null;
-		isAwoken = false;
+		releaseViewPortMaterial();
+
+		// A waiting instance must not take the place away from the living owner.
+		if (_S == this)
+		{
+			_S = null;
+		}
 	}
 	
 	public void receivedMemoryWarning()
